A piping segment reports its inner diameter, outer diameter and wall thickness exactly as they were read, so when one of the three is absent the report shows zero for it, even though the other two settle it. A zero diameter or wall is misleading to anyone checking a line. When exactly one of these sizes is missing, the segment should give the right value on both its inlet and outlet side. Sizes that were read must come through unchanged, and zero should remain where the others do not describe a real pipe. Flow areas stay as read.

The three pipe sizes on the inlet side, IDi, ODi and WallThicknessi, are plain auto-properties bound under Id, Od and delta. If no value arrives for one of them, it keeps the default of a double, which is zero, and the getter hands that zero on. Nothing in those properties relates one size to another, although the three are tied together by simple geometry: the outer diameter is the inner diameter plus two walls.

The outlet side adds no information of its own. IDo returns IDi, ODo returns ODi and WallThicknesso returns WallThicknessi. A missing inlet size therefore appears as zero twice, once for each end. It also means that if the inlet getters are right, the outlet ones follow without any change to their bodies, and the inlet and outlet figures cannot drift apart.

Take a segment with Od bound to 60.3 and delta bound to 3.9, but nothing under Id. Today IDi returns 0 and so does IDo, while the other two numbers plainly say the bore is 60.3 less twice 3.9, which is 52.5. With the new getters both IDi and IDo give 52.5, to within floating-point rounding, and ODi and WallThicknessi still give 60.3 and 3.9.

The first decision is when to do the arithmetic. Doing it in the setters is tempting, but the order in which the binding assigns properties is not something this class controls. A setter for Od that runs before the one for delta would find only half the information. Working the value out when it is read avoids that, because it always uses whatever has arrived so far and there is no stored result to become stale.

Reading through the getters raises a second issue. If IDi consulted ODi and WallThicknessi as properties, and those consulted IDi in turn, a segment with two sizes missing would recurse without end. So I keep the bound numbers in three private fields, boundId, boundOd and boundWall, and each getter looks only at those fields. A computed size is never an input to another computed size, which also keeps the rule easy to state: two bound values are needed, not one bound and one inferred.

The condition is the same for all three sizes, so it belongs in one place. CompleteSize takes the bound value, the other two bound values and the candidate result, and decides which number to return. Each getter supplies only its own formula: outer less two walls, inner plus two walls, or half the difference of the diameters. Writing the checks out separately in each getter would invite one of them to diverge later.

A bound value always wins. If HasSize accepts the value that was read, CompleteSize returns it at once, even when the three numbers do not quite agree. Nominal pipe tables are rounded, and a segment whose Id, Od and delta are all present should print what it was given and not a slightly different figure that this class prefers. It is not the job of these getters to judge the data, only to fill a gap.

Missing is taken to mean not greater than zero. Zero is what an unassigned double holds, and a pipe has no meaningful zero or negative diameter. Not-a-number also fails the comparison, so it counts as missing too and can be replaced when the other two sizes are good. A wall that is really recorded as zero is the one case worth a second look: with Id and Od both 50, the half difference is 0, HasSize rejects it, and the bound 0 comes back, so that segment reads as it does now.

Contradictory data needs the same care. With Od at 10 and delta at 6, the formula for the bore gives -2, which describes no pipe. CompleteSize checks the candidate with HasSize as well and falls back to the bound value, so IDi still returns 0 there. The same holds for an inner diameter larger than the outer one when the wall is missing. A visible zero is better than a negative thickness that looks like a computed result. If only one size is bound, the other two stay at zero, because CompleteSize needs both of the other sizes before it uses the candidate.

The arithmetic is only valid if the three numbers share a unit. All three carry UnitName.Len in their attributes, so I expect them to be expressed in the same length unit, whatever that is for the report. The attributes keep their keys and units and stay on the same public properties, which keep their names, type and both accessors, so the binding should find them as before.

One thing still has to be checked in the binding code: whether it only assigns these properties or also reads them back, for example to convert a value in place. Assigning alone is harmless. If it did read, convert and assign again, a worked-out value could be stored as though it had been bound. That is probably not how it works, but a quick look settles it before relying on these getters.

I deliberately leave Areai out. It would be natural to derive it from the bore, but its unit is UnitName.Area, and nothing here says that this is the square of the unit behind UnitName.Len. A length in millimetres beside an area in square metres would make such a result wrong by a large factor. A comment on the property records this, so the next reader does not take the omission for an oversight.

Leaving the area alone also limits the reach of the change. The Piping class compares each element's MinFlowArea to find the smallest, and the chart helper asks a Segment only for IsNode. Neither depends on the three sizes, so those callers get what they get today. The visible difference is confined to code that reads a diameter or wall thickness that used to come back as zero and can now be worked out.

Tests should set pairs of properties directly and compare with a small tolerance. Od 60.3 with delta 3.9 should give a bore of 52.5, Id 52.5 with delta 3.9 an outer diameter of 60.3, and Id 52.5 with Od 60.3 a wall of 3.9, each checked on the outlet property too. Assigning each pair in both orders pins down that order does not matter. Further cases should cover three bound but slightly inconsistent sizes returned untouched, a single bound size leaving the others at zero, the Od 10 and delta 6 contradiction, and Areai staying at zero when only the lengths are set.

@@ -2,7 +2,9 @@
  * Represents a piping segment with a single size throughout. Only inlet-side values are bound, and
  * each outlet-side getter returns its inlet counterpart, so inlet and outlet data always read
  * equal. Fitting values are fetched from db on first access, under a key built from Name, and then
- * cached. NodeInfo is likewise created on first access for the same name.
+ * cached. NodeInfo is likewise created on first access for the same name. When exactly one of
+ * inner diameter, outer diameter and wall thickness is not bound, its getter works the value out
+ * from the other two.
  */
 using calnoVio.ioUnit;
 using calnoVio.ScObj;
@@ -20,6 +22,21 @@
 		/// </summary>
 		private List<double> fittings = null;
 		private NodeInfo nodeInfo;
+
+		/// <summary>
+		/// Inner diameter as bound under Id. Zero means that no value was bound.
+		/// </summary>
+		private double boundId;
+
+		/// <summary>
+		/// Outer diameter as bound under Od. Zero means that no value was bound.
+		/// </summary>
+		private double boundOd;
+
+		/// <summary>
+		/// Wall thickness as bound under delta. Zero means that no value was bound.
+		/// </summary>
+		private double boundWall;
 
 		public Segment(string name) : base(name, true)
 		{
@@ -103,22 +120,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Inner diameter. If only this size is missing, the outer diameter less two walls.
+		/// </summary>
 		[ScUnitAttribute("Id", Unit = UnitName.Len)]
-		public double IDi { get; set; }
-
-
+		public double IDi
+		{
+			get
+			{
+				return CompleteSize(boundId, boundOd, boundWall, boundOd - 2 * boundWall);
+			}
+			set
+			{
+				boundId = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Outer diameter. If only this size is missing, the inner diameter plus two walls.
+		/// </summary>
 		[ScUnitAttribute("Od", Unit = UnitName.Len)]
-		public double ODi { get; set; }
-
+		public double ODi
+		{
+			get
+			{
+				return CompleteSize(boundOd, boundId, boundWall, boundId + 2 * boundWall);
+			}
+			set
+			{
+				boundOd = value;
+			}
+		}
+
+		/// <summary>
+		/// Always the bound value. It is not worked out from the inner diameter, because the area
+		/// unit need not be the square of the length unit.
+		/// </summary>
 		[ScUnitAttribute("flowa", Unit = UnitName.Area)]
 		public double Areai { get; set; }
 
+		/// <summary>
+		/// Wall thickness. If only this size is missing, half the difference of the diameters.
+		/// </summary>
 		[ScUnitAttribute("delta", Unit = UnitName.Len)]
-		public double WallThicknessi { get; set; }
+		public double WallThicknessi
+		{
+			get
+			{
+				return CompleteSize(boundWall, boundOd, boundId, (boundOd - boundId) / 2);
+			}
+			set
+			{
+				boundWall = value;
+			}
+		}
 
 		[ScAttribute()]
 		public bool IsNode { get; set; }
 
+		/// <summary>
+		/// Same as IDi, whether that value was bound or worked out.
+		/// </summary>
 		public double IDo
 		{
 			get
@@ -127,6 +190,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as ODi, whether that value was bound or worked out.
+		/// </summary>
 		public double ODo
 		{
 			get
@@ -143,6 +209,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as WallThicknessi, whether that value was bound or worked out.
+		/// </summary>
 		public double WallThicknesso
 		{
 			get
@@ -177,5 +246,38 @@
 			}
 		}
 		#endregion
+
+		#region Size completion
+
+		/// <summary>
+		/// Returns the bound value of one pipe size, or the value worked out from the other two when
+		/// only this one is missing. In every other case the bound value comes back untouched.
+		/// </summary>
+		private static double CompleteSize(double bound, double firstOther, double secondOther, double workedOut)
+		{
+			if (HasSize(bound))
+			{
+				return bound;
+			}
+
+			// One size alone does not settle the missing one.
+			if (!HasSize(firstOther) || !HasSize(secondOther))
+			{
+				return bound;
+			}
+
+			// A wall too thick for the outer diameter, or an inner diameter not below the outer
+			// one, describes no real pipe, so the worked-out value is not used.
+			return HasSize(workedOut) ? workedOut : bound;
+		}
+
+		/// <summary>
+		/// Zero, negative values and NaN all count as missing.
+		/// </summary>
+		private static bool HasSize(double size)
+		{
+			return size > 0;
+		}
+		#endregion
 	}
 }
